The cancellation tests only ever cancel a queued read. Nothing checks that cancelling a queued write really keeps it from reaching the device, though that is the case where a wrong result would matter most. Nothing checks cancelling an item-list request either. Nothing says what cancelling a request that has already been answered gives. I want cases for these. A cancelled write must leave the device value as it was, and a later uncancelled write must still go through. Blocking the job manager should also be easy to reuse between tests rather than set up by hand.

The cancellation test builds its own gate by hand. It creates a ManualResetEvent, queues a clsAsyncJob named "hold" that waits on the gate, then queues a ReadRequest and cancels it. It then checks that an unknown id cannot be cancelled, lets the gate open, and checks that a later item-list request is answered while the cancelled read gets null from the frame. That is the only place in the file where a request is cancelled, and the request is always a read.

A read is the least interesting thing to cancel. If cancelling a read did not work, the frame would just receive an extra answer. If cancelling a write did not work, the value would still reach the device even though the caller had withdrawn it. The test never looks for that. The item-list request goes through the same asynchronous path and is not cancelled anywhere either. There is also nothing about a request that has already been answered. By then its job has run, and CancelRequest should have nothing to remove.

The cases I need all require holding the job manager still while requests pile up. Copying the two lines of gate setup into another test would work. But the setup is the part that is easiest to get subtly wrong, for example by queuing the hold job after the requests. So I want a small private helper, Hold, that takes the pump, queues the blocking job and hands back the gate. The existing test then calls Hold instead of building the gate inline. Its comment about the held job keeping the read queued still holds, and its behaviour does not change. The helper uses only what the file already uses: JobManager.QueueJob, the clsAsyncJob constructor with the same lambda, and ManualResetEvent.

I considered giving Hold a way to release the gate on its own, for example through a disposable wrapper. That is more than the tests need. The tests want to choose the exact moment the gate opens, after they have queued and cancelled what they want. Returning the bare ManualResetEvent keeps that in view as a plain gate.Set() call.

The new test uses device data, because that is where a write matters and where the file already knows the starting values. The device test shows that reading id 3 before any write answers "3=90". High therefore starts at 90, and a successful write of 70 shows up both in the echoed answer and in pump.Value(PumpBo.VarHigh). The test first holds the job manager. It queues WriteRequest("write", Items("3=70")) and ItemListRequest("list"), cancels both and expects true each time. Then it queues ReadRequest("read", Select("3")) and opens the gate.

Today there is no such check. Under the new lines, if cancellation works, the read answers "3=90", the frame gives null for "write" and "list", and pump.Value(PumpBo.VarHigh) is still 90. If a cancelled write slipped through anyway, the read would be answered after it and give "3=70", and the value check would fail too. So the read has to come after the cancelled write in the queue, and the assertion on its answer is the real proof.

I also want to rule out the opposite mistake: cancellation must not leave writes to that id or under that request name blocked for good. After the gate is open, the test queues a new write under a fresh id, "write again", with Items("3=70"). It expects the answer "3=70" and the value 70. That matches the device test, where a write of 3=70 is echoed and the stored value becomes 70.

Cancelling the same request twice should give false the second time, because once a queued job is cancelled there is nothing left to remove. This is probably how CancelRequest behaves. It already answers false for "unknown", which suggests it reports whether it found a queued job under that id. I assert this for the write, right after the first cancel, while the gate is still closed. At that point the only reason for false can be that the first cancel already took the job out. Asserting it after the gate opens would leave the cause unclear.

A request that has been answered is the other side of the same question. In the existing test, "after" is answered once the gate opens and the frame hands back a non-null response. Calling CancelRequest("after") at that point should give false. A job that has run has nothing left to cancel, and a true here would suggest cancellation reports success without having stopped anything. I add that single assertion after the existing NotNull check and the null check for "cancelled", where the answer is known to have arrived.

Timing needs care. The null checks for cancelled requests wait 0 ms, as the existing test does for "cancelled". That is only sound once something queued after them has been answered, because the job manager runs jobs in order. In the new test the read is queued after both cancelled requests and is awaited with the usual 5000 ms first. So by the time the null checks run, any wrongly surviving job would already have answered.

Nothing else in the file depends on how the gate is created, so the released-DTM half of the existing test stays as it is. The header comment says the file covers "cancelling a queued request". I widen that wording to name queued reads, writes and item-list requests and the answered case, so the comment matches what the file covers. No assertion is dropped or loosened. Select, Items and Answer stay untouched, and the new test uses them as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests of the DTM's instance and device data access over FDT item-list XML. They cover listing,
  * reading selections, and writing with errors per item. They also cover asynchronous requests
- * answered through the frame, cancelling a queued request, and answers after release. Select and
- * Items build the request XML, and Answer flattens each response into one comparable line.
+ * answered through the frame, cancelling queued reads, writes and item-list requests (while an
+ * answered request can no longer be cancelled), and answers after release. Select and Items build
+ * the request XML, Answer flattens each response into one comparable line, and Hold keeps the job
+ * manager busy so that requests stay queued.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -75,6 +77,17 @@
             return string.Join(", ", items);
         }
 
+        /// <summary>
+        /// Queues a job that blocks the pump's job manager until the returned gate is set, so
+        /// requests made meanwhile stay queued and can be cancelled.
+        /// </summary>
+        private static ManualResetEvent Hold(Pump pump)
+        {
+            ManualResetEvent gate = new ManualResetEvent(false);
+            pump.Dtm.JobManager.QueueJob(new clsAsyncJob(0, "hold", (job, synchronous) => gate.WaitOne()));
+            return gate;
+        }
+
         [Fact]
         public void Instance_data_is_listed_read_and_written()
         {
@@ -118,10 +131,9 @@
         public void A_cancelled_request_is_not_answered_and_a_released_DTM_answers_empty()
         {
             Pump pump = new Pump();
-            ManualResetEvent gate = new ManualResetEvent(false);
             // The held job blocks the job manager, so the read stays queued and can be cancelled;
             // an unknown id cannot be cancelled.
-            pump.Dtm.JobManager.QueueJob(new clsAsyncJob(0, "hold", (job, synchronous) => gate.WaitOne()));
+            ManualResetEvent gate = Hold(pump);
             pump.Dtm.ReadRequest("cancelled", Select("1"));
             Assert.True(pump.Dtm.CancelRequest("cancelled"));
             Assert.False(pump.Dtm.CancelRequest("unknown"));
@@ -130,6 +142,8 @@
             // Once the gate opens, the later request is answered and the cancelled one never is.
             Assert.NotNull(pump.Frame.WaitForResponse("after", 5000));
             Assert.Null(pump.Frame.WaitForResponse("cancelled", 0));
+            // A request that has already been answered has nothing left to cancel.
+            Assert.False(pump.Dtm.CancelRequest("after"));
 
             // After PrepareToRelease has cleared the descriptor list, each kind of request is
             // answered with an empty string.
@@ -142,5 +156,31 @@
             Assert.Equal("", pump.Frame.WaitForResponse("released read", 0));
             Assert.Equal("", pump.Frame.WaitForResponse("released write", 0));
         }
+
+        [Fact]
+        public void A_cancelled_write_leaves_the_device_data_unchanged()
+        {
+            // The write to high and the item list are queued behind the held job and cancelled.
+            // A second cancel of the same write finds nothing left to remove.
+            Pump pump = new Pump();
+            ManualResetEvent gate = Hold(pump);
+            pump.Dtm.WriteRequest("write", Items("3=70"));
+            pump.Dtm.ItemListRequest("list");
+            Assert.True(pump.Dtm.CancelRequest("write"));
+            Assert.False(pump.Dtm.CancelRequest("write"));
+            Assert.True(pump.Dtm.CancelRequest("list"));
+            // The read is queued after both, so once it is answered neither cancelled request
+            // can still arrive, and high must still hold its device value.
+            pump.Dtm.ReadRequest("read", Select("3"));
+            gate.Set();
+            Assert.Equal("3=90", Answer(pump.Frame.WaitForResponse("read", 5000)));
+            Assert.Null(pump.Frame.WaitForResponse("write", 0));
+            Assert.Null(pump.Frame.WaitForResponse("list", 0));
+            Assert.Equal(90, pump.Value(PumpBo.VarHigh));
+            // A later write that is not cancelled still goes through.
+            pump.Dtm.WriteRequest("write again", Items("3=70"));
+            Assert.Equal("3=70", Answer(pump.Frame.WaitForResponse("write again", 5000)));
+            Assert.Equal(70, pump.Value(PumpBo.VarHigh));
+        }
     }
 }
